Devices in larger projects carry hundreds of tag-table and data-block rows, and the only way to build an export is to click each checkbox in one long list. Users need to narrow the list of the selected device by typing text, including terms that must not appear. The narrowing should survive switching devices and should not lose checkmarks on rows it hides. They also need to check or clear all shown rows in one step. The count summary and the export should follow what is shown, and with no filter everything should behave as today.

Today the setter of SelectedDevice walks the device's tag tables and data blocks and builds one flat list of TagViewItem rows. It hooks each row's PropertyChanged so that TagsCountSummary is raised again, then assigns the whole list to CurrentTags. That list is all the window gets. There is no way to show only some of it, so finding the motor tags of a large device means scrolling. ExportTags writes CurrentTags.Where(t => t.Selected), so the only way to build an export is row by row.

What is missing is a filter owned by the state container, not by the view. It has to live here for three reasons: it must survive a change of SelectedDevice, it must shape what TagsCountSummary counts, and it must shape what ExportTags writes. Filtering in a collection view of the window would leave the summary and the export counting rows the user cannot see. It would also force every view to redo the same matching.

The core change is to separate the device's rows from the rows on show. I keep a new private list, m_deviceTags, holding every row the setter builds. CurrentTags then becomes the part of that list that passes a new public FilterText. Because the setter already builds a fresh list and assigns it whole, the pattern of swapping lists rather than changing them in place stays. FilterTags always returns a new list, even when nothing is filtered out, so CurrentTags is replaced and raised exactly as before. When the filter is empty, CurrentTags holds the same rows in the same order as today. That keeps the existing uses intact: selecting CurrentTags[0] and CurrentTags[2], exporting, and then reading "0 tags, 0 selected, 0 skipped" after switching devices.

FilterText has a setter that stores the text, with null turned into "" so a binding never reads null. It raises its own change, then rebuilds CurrentTags from m_deviceTags. The CurrentTags setter already raises TagsCountSummary, so the summary follows typing without extra code. Setting the filter while no device is chosen just yields an empty list, as it already is. In the SelectedDevice setter I assign m_deviceTags before the SelectedDevice notification. I keep the existing promise that a handler of that notification still sees the previous CurrentTags and SkippedTags, and m_currentTags is untouched until the CurrentTags assignment. I do not reset the filter when the device changes. Someone looking for "motor" on PLC_1 most likely wants the same view on the next device, and the filter stays visible in the window, so it will not surprise anyone.

For the matching I split the text at white space with Split((char[])null, RemoveEmptyEntries). Every term must hold for a row to be shown. A plain term must occur, ignoring case, in the name, address, data type, description or SubGroup. SubGroup is included because it carries the table or block name, so typing "DB1" shows all rows of that block. A term starting with '-' must occur in none of those fields. I compare with OrdinalIgnoreCase, in the same spirit as the worker map's case-insensitive keys. I do not add wildcards or regular expressions: a stray bracket in a regex would throw while the user is typing, and substring terms cover the common need.

Take the filter "motor -spare" on a device with rows Motor_1 in table Drives, Motor_Spare in table Drives, and Valve_3 in block DB1. Today all three rows are shown, whatever is typed, because nothing reads the text. With the new lines, Motor_1 passes both terms. Motor_Spare fails the exclusion, because "spare" occurs in its name. Valve_3 fails "motor". CurrentTags holds only Motor_1, and the summary's first argument is 1. Clearing the filter to "" or to only spaces gives no terms, and all three rows come back.

A lone "-" needs care. Stripping the dash leaves an empty text, and IndexOf with an empty string returns 0 for every field, so that term would hide every row. The user has probably just started typing an exclusion, so the term is skipped when its text is empty. I read the fields through Convert.ToString on an object array. That turns a null description into "", which never contains a non-empty term. It also does not depend on every field being typed as string.

Rows the filter hides keep their Selected state, because they are the same TagViewItem objects held in m_deviceTags. Clearing the filter brings them back checked. For the summary and the export I follow what is shown. TagsCountSummary still counts m_currentTags, so total and selected describe the visible list. ExportTags still writes CurrentTags.Where(t => t.Selected), so a selected row hidden by the filter is not exported. Exporting rows the user cannot see, while the summary says they are not there, would be worse. I update the ExportTags doc comment and the TagsCountSummary comment so they say "shown rows". The header comment of the file gets the same correction.

The second half of the feature is checking or clearing a whole filtered list. A new public SelectShownTags(bool) sets Selected on every row of m_currentTags that differs and returns how many rows changed. Rows hidden by the filter are left alone. That makes "filter, then select all" a way to build a selection in steps, and "filter, then clear" a way to drop part of one.

Every row's PropertyChanged currently raises TagsCountSummary. Checking 500 rows would raise it 500 times, and the window would rebuild the summary string each time. I add a private flag, m_bBulkSelect, which the row handler checks before raising. SelectShownTags sets the flag inside try/finally, so an exception from a row cannot leave summaries switched off for good. It raises TagsCountSummary once afterwards, and only if something changed. Single checkbox clicks behave as before, because the flag is false outside the method.

Threading stays as it is. The class already allows changes from any thread, and handlers run on the changing thread. The flag is a plain bool that covers the loop of one call. If the window changes a checkbox on another thread during a bulk select, that row's summary event may be dropped. The final raise still reports the right count, since TagsCountSummary is computed when read.

LoadProject needs no change. It sets SelectedDevice to null, which now empties m_deviceTags as well as CurrentTags through the same setter. The comment there saying both tag lists are emptied stays true. The filter itself is kept across project loads, like across devices. The Devices list, SkippedTags and the worker handling are untouched. Skipped tags are not filtered: they come from the tag tables and have their own list and their own count in the summary.

Tests should pin down several things. With an empty filter, CurrentTags equals the full device list in order. "motor -spare" keeps only the matching rows, and matching ignores case and looks at SubGroup. A lone "-" and pure white space both show everything. A row selected and then hidden comes back selected when the filter is cleared. ExportTags leaves hidden selected rows out. SelectShownTags returns the number of changed rows, touches no hidden row, and causes exactly one TagsCountSummary notification. Because the container is a single shared instance, every test that sets FilterText must set it back to "". Otherwise later tests that count rows would see a filtered list.

@@ -4,8 +4,10 @@
  * project's extension. That map is built once, by scanning the Workers folder for executables that
  * carry CExtractorAttribute. LoadProject runs the worker with -input and -output, copies its
  * stdout lines into StatusText and deserializes the device list the worker writes to a temporary
- * XML file. Setting SelectedDevice rebuilds CurrentTags and SkippedTags from that device, and row
- * selection feeds TagsCountSummary. ExportTags writes the selected rows as text.
+ * XML file. Setting SelectedDevice rebuilds the device's rows and SkippedTags from that device;
+ * CurrentTags holds those rows that match FilterText, and row selection feeds TagsCountSummary.
+ * SelectShownTags checks or clears every shown row at once. ExportTags writes the selected shown
+ * rows as text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
         /// </summary>
         private List<CDeviceItemView> m_devices = new List<CDeviceItemView>();
         private CDeviceItemView m_selectedDevice;
+        // Every row of the selected device; CurrentTags is the part of it that FilterText lets through
+        private List<TagViewItem> m_deviceTags = new List<TagViewItem>();
         private List<TagViewItem> m_currentTags = new List<TagViewItem>();
         private List<CSkippedTag> m_skippedTags = new List<CSkippedTag>();
         private string m_strStatus = "";
         private string m_strProjectFile = "";
+        private string m_strFilter = "";
+        // True while SelectShownTags changes many rows, so the rows do not raise the summary each
+        private bool m_bBulkSelect;
         // Project extension (".ap13") to the worker program that extracts it
         private Dictionary<string, string> m_workers;
 
@@ -107,13 +114,15 @@
                 foreach (var tag in tags)
                 {
                     // Each row's Selected change re-raises TagsCountSummary, so the selected count
-                    // in the summary follows checkbox clicks.
-                    tag.PropertyChanged += (o, e) => OnPropertyChanged(nameof(TagsCountSummary));
-                }
+                    // in the summary follows checkbox clicks; SelectShownTags raises it once itself.
+                    tag.PropertyChanged += (o, e) => { if (!m_bBulkSelect) OnPropertyChanged(nameof(TagsCountSummary)); };
+                }
+                m_deviceTags = tags;
                 // SelectedDevice is announced before CurrentTags and SkippedTags are replaced, so
                 // a handler for it still sees the previous device's lists.
                 OnPropertyChanged(nameof(SelectedDevice));
-                CurrentTags = tags;
+                // The filter outlives the device, so the new device's rows are shown through it.
+                CurrentTags = FilterTags(tags, m_strFilter);
                 // Skipped tags come only from the tag tables; data blocks add none.
                 SkippedTags = value == null ? new List<CSkippedTag>() : value.TagTables.SelectMany(t => t.SkippedTags).ToList();
             }
@@ -133,8 +142,28 @@
         }
 
         /// <summary>
-        /// With 12 rows, 3 of them selected, and 2 skipped tags, the format gets the arguments 12,
-        /// 3 and 2 in that order.
+        /// Narrows CurrentTags to the rows of the selected device that match. The text is split at
+        /// white space and every term must match: a plain term must occur, ignoring case, in the
+        /// name, address, data type, description or table/block name of the row, and a term that
+        /// starts with '-' must occur in none of them. An empty or blank filter shows every row.
+        /// Rows it hides keep their Selected state and come back with it.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_strFilter; }
+            set
+            {
+                // null is kept as "", so the getter never returns null to a binding.
+                m_strFilter = value ?? "";
+                OnPropertyChanged(nameof(FilterText));
+                CurrentTags = FilterTags(m_deviceTags, m_strFilter);
+            }
+        }
+
+        /// <summary>
+        /// Counts the shown rows: with 12 rows in CurrentTags, 3 of them selected, and 2 skipped
+        /// tags, the format gets the arguments 12, 3 and 2 in that order. Rows hidden by
+        /// FilterText are not counted.
         /// </summary>
         public string TagsCountSummary => string.Format(TIAPortalExporter.Properties.Resources.TAGS_COUNT_FORMAT,
             m_currentTags.Count, m_currentTags.Count(t => t.Selected), m_skippedTags.Count);
@@ -297,7 +326,36 @@
         }
 
         /// <summary>
-        /// Writes the selected tags, one a line: name, address, data type and description, tab separated
+        /// Checks or clears every row in CurrentTags and returns how many rows changed. Rows hidden
+        /// by FilterText are left as they are. TagsCountSummary is raised once at the end rather
+        /// than once a row.
+        /// </summary>
+        public int SelectShownTags(bool bSelected)
+        {
+            int nChanged = 0;
+            m_bBulkSelect = true;
+            try
+            {
+                foreach (var tag in m_currentTags.Where(t => t.Selected != bSelected))
+                {
+                    tag.Selected = bSelected;
+                    nChanged++;
+                }
+            }
+            finally
+            {
+                m_bBulkSelect = false;
+            }
+            if (nChanged > 0)
+            {
+                OnPropertyChanged(nameof(TagsCountSummary));
+            }
+            return nChanged;
+        }
+
+        /// <summary>
+        /// Writes the selected tags of CurrentTags, one a line: name, address, data type and
+        /// description, tab separated. Selected rows hidden by FilterText are not written.
         /// </summary>
         public void ExportTags(string strFile)
         {
@@ -336,6 +394,38 @@
             }
         }
 
+        // The rows that match every term of the filter, in their original order. The result is
+        // always a new list, so CurrentTags is replaced even when nothing is filtered out.
+        private static List<TagViewItem> FilterTags(List<TagViewItem> tags, string strFilter)
+        {
+            var terms = strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return tags.Where(t => MatchesFilter(t, terms)).ToList();
+        }
+
+        // For example, the terms "motor" and "-spare" keep a row named Motor_1 and drop rows named
+        // Motor_Spare or Valve_3.
+        private static bool MatchesFilter(TagViewItem tag, string[] terms)
+        {
+            var fields = new object[] { tag.Name, tag.Address, tag.DataType, tag.Description, tag.SubGroup };
+            foreach (var term in terms)
+            {
+                bool bExclude = term.StartsWith("-", StringComparison.Ordinal);
+                var text = bExclude ? term.Substring(1) : term;
+                // A lone "-" names nothing to exclude and is passed over rather than hiding every row.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // Convert.ToString gives "" for a null field, which contains no non-empty term.
+                bool bFound = fields.Any(f => Convert.ToString(f).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (bFound == bExclude)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnPropertyChanged(string strProperty)
         {
             // With no subscribers nothing is raised; handlers run on the thread that changed the
